The partition-aware user store can put a user in a role and check that role within a partition, but that is where partition support for roles ends. Taking a user out of a role, listing a user's roles and listing the holders of a role exist only in the inherited forms, which take no partition and go wrong once two partitions have a role of the same name. All three should work within a single partition. Removal should save at once and report whether anything was removed, and holders should come in stable pages. Existing calls must behave as before.

The store offers role membership per partition in only two directions. AddToRoleAsync and IsInRoleAsync both deal with a partition, and the guard at the bottom of the class says it exists for exactly those two. The other three things one does with membership, which are removing it, listing it by user and listing it by role, come only from the base UserStore. The class comment is candid that inherited members work without a partition.

That is more than an inconvenience, because a role name does not identify a role here. IsInRoleAsync needs a partitionId next to the name for that very reason. The inherited RemoveFromRoleAsync looks the role up by normalized name alone and expects at most one result. With ADMIN in partitions 1 and 2, that lookup throws an InvalidOperationException instead of removing anything, so a membership that was granted per partition cannot be withdrawn the same way.

Listing fails more quietly. The inherited GetRolesAsync joins the user's links to roles and returns every name. For a user who holds Admin in partition 1 and Admin in partition 2, it returns Admin twice, with nothing to tell the two apart. With the partition as an argument, asking for partition 1 gives a single Admin, and asking for partition 3 gives an empty list. The inherited listing of role holders starts from the same name-only lookup as removal, so it has the same trouble.

I want three overloads that carry a partitionId and keep the familiar names. None of them can capture an existing call: the inherited forms have a CancellationToken or nothing where the new ones require an int, and the compiler does not convert one to the other. Code that uses the inherited members therefore keeps binding to them, and the framework's own role interface is still satisfied by the base class.

The harder question is how callers reach the new members. The program registers this class in the container as IMultiTenantUserStore, scoped, so consumers normally hold that interface and not the class. Adding members to that interface would change a contract declared elsewhere, and any other implementation, such as a test double, would probably stop compiling. I prefer a small second interface, IPartitionUserRoleStore, implemented by the same class.

That matches how Identity itself treats optional abilities: its user manager casts the store to a role store or a claim store and uses it if the cast succeeds. A consumer that gets the store as IMultiTenantUserStore can do the same, and the registration needs no change. Moving these members into the main interface later remains possible, and the method signatures would not have to change for it.

For removal I resolve the role with the existing partition-aware FindRoleAsync and then load the link row with FindUserRoleAsync, which IsInRoleAsync can also rely on because it is inherited. The row it returns is tracked, so it can be passed straight to Remove. A link to a role of the same name in another partition has a different RoleId and is never touched.

Removal has to decide what a missing role or a missing link means. The caller wants the user not to be in the role, and in both cases that is already so; IsInRoleAsync likewise ends by returning false, not by failing. So I return false without saving, and true once a link is removed. Take a user with ADMIN links in partitions 1 and 2: calling with partition 2 returns true and leaves the partition 1 link in place, and a second identical call returns false.

AddToRoleAsync finishes with SaveChangesAsync, so removal should save as well. Someone who pairs the two would otherwise find that granting persists and withdrawing does not. The cost is that other pending changes in the same context are written along with it, which the comment on the method should say plainly. This also differs from the inherited removal, which leaves saving to its caller, so it is worth spelling out.

Listing a user's roles needs no name lookup. Joining UserRoles to Roles and filtering on the user id and the role's PartitionId answers it in one query. I return role names because that is what the inherited method returns, and I sort by name so the result does not depend on the order in which the database happens to deliver rows.

Listing the holders of a role can grow large, so it takes skipNumber and takeNumber, the same paging terms the store's own listings use. Paging is only safe with a total order. UserName alone may not be unique when holders have different master partitions, so I add the user id as a tie-breaker. With holders ana, bob and cy, skipping 1 and taking 1 yields bob every time. A role that does not exist in the partition yields an empty list.

There is a choice about whose partition counts. The header says listing matches the user's MasterPartitionId, but for membership I follow the partition of the role. If I also filtered holders by master partition, a user linked to the partition in another way could hold the role and still be absent from its list. Using the role's partition throughout means that whoever appears in the list also has a link that removal will find. The header has to state this rule, since its present sentence about role operations would otherwise be incomplete.

The argument guard needs a small reshaping. ValidateUserAndRole checks both a user and a role name, while each listing has only one of the two. I split it into one check for the user and one for the name, and let the combined guard call them in the present order. A null user still gives an ArgumentNullException before the name is examined, and a blank name still gives an ArgumentException. The guard's comment, which names two callers, then has to describe its use more generally.

Tests should create the same role name in two partitions and give one user both. They should pin that removal in one partition leaves the other link alone and reports true and then false, that role names come back only for the requested partition, and that an unknown role gives false or an empty list. Two holders with an equal UserName, read in pages of one, should each appear exactly once. Finally, a check that the registered store casts to the new interface guards the route callers will take.

@@ -3,9 +3,10 @@
  * scoped to a numeric partition. It extends the Entity Framework user store and queries the shared
  * ApplicationDbContext directly. Name and email lookups match a partition through the
  * UserPartitions join table, while listing, search and lookup by id match the user's
- * MasterPartitionId column. Role operations first resolve the role inside the partition and then
- * work on the UserRoles link rows. Each public method checks cancellation and disposal before it
- * touches the context.
+ * MasterPartitionId column. Operations that take a role name first resolve the role inside the
+ * partition and then work on the UserRoles link rows. Role membership always follows the partition
+ * of the role, not the master partition of the user. Each public method checks cancellation and
+ * disposal before it touches the context.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -21,10 +22,24 @@
 namespace UiPath.IdentityServer.MultiTenant.Identity
 {
     /// <summary>
+    /// Role membership operations limited to one partition, since role names can repeat between
+    /// partitions. Callers cast the store to this interface, the way Identity itself tests a store
+    /// for optional abilities.
+    /// </summary>
+    internal interface IPartitionUserRoleStore
+    {
+        Task<bool> RemoveFromRoleAsync(ApplicationUser user, string normalizedRoleName, int partitionId, CancellationToken cancellationToken = default(CancellationToken));
+
+        Task<IList<string>> GetRolesAsync(ApplicationUser user, int partitionId, CancellationToken cancellationToken = default(CancellationToken));
+
+        Task<IList<ApplicationUser>> GetUsersInRoleAsync(string normalizedRoleName, int partitionId, int skipNumber, int takeNumber, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
     /// Adds partition-aware lookups next to the inherited UserStore members, which still work
     /// without a partition.
     /// </summary>
-    internal class MultiTenantUserStore : UserStore<ApplicationUser, ApplicationRole, ApplicationDbContext, Guid>, IMultiTenantUserStore
+    internal class MultiTenantUserStore : UserStore<ApplicationUser, ApplicationRole, ApplicationDbContext, Guid>, IMultiTenantUserStore, IPartitionUserRoleStore
     {
         /// <summary>
         /// Kept as a separate reference so the queries here can reach sets such as UserPartitions
@@ -88,6 +103,31 @@
         }
 
         /// <summary>
+        /// Returns true when a link row was removed, and false when the role does not exist in the
+        /// partition or the user does not hold it. Like AddToRoleAsync it saves at once, together
+        /// with any other pending changes in the context.
+        /// </summary>
+        public async Task<bool> RemoveFromRoleAsync(ApplicationUser user, string normalizedRoleName, int partitionId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            ValidateUserAndRole(user, normalizedRoleName);
+            ApplicationRole applicationRole = await FindRoleAsync(normalizedRoleName, partitionId, cancellationToken);
+            if (applicationRole == null)
+            {
+                return false;
+            }
+            IdentityUserRole<Guid> entity = await FindUserRoleAsync(user.Id, applicationRole.Id, cancellationToken);
+            if (entity == null)
+            {
+                return false;
+            }
+            _context.UserRoles.Remove(entity);
+            await _context.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+
+        /// <summary>
         /// Argument order differs from AddToRoleAsync: partitionId comes before the role name.
         /// </summary>
         public async Task<bool> IsInRoleAsync(ApplicationUser user, int partitionId, string normalizedRoleName, CancellationToken cancellationToken = default(CancellationToken))
@@ -103,6 +143,23 @@
                 return await FindUserRoleAsync(user.Id, applicationRole.Id, cancellationToken) != null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the roles the user holds in partitionId, sorted by name. Roles held
+        /// in other partitions are left out.
+        /// </summary>
+        public async Task<IList<string>> GetRolesAsync(ApplicationUser user, int partitionId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            ValidateUser(user);
+            return await (from userRole in _context.UserRoles
+                          join role in _context.Roles
+                          on userRole.RoleId equals role.Id
+                          where (userRole.UserId == user.Id && role.PartitionId == partitionId)
+                          orderby role.Name
+                          select role.Name).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -166,6 +223,32 @@
                 .Skip(skipNumber)
                 .Take(takeNumber)
                 .ToListAsync(cancellationToken));
+        }
+
+        /// <summary>
+        /// Pages over the users holding a role of partitionId, whatever their master partition is.
+        /// The user id breaks ties between equal user names, so pages stay consistent. A role that
+        /// does not exist in the partition gives an empty list.
+        /// </summary>
+        public async Task<IList<ApplicationUser>> GetUsersInRoleAsync(string normalizedRoleName, int partitionId, int skipNumber, int takeNumber, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfDisposed();
+            ValidateRoleName(normalizedRoleName);
+            ApplicationRole applicationRole = await FindRoleAsync(normalizedRoleName, partitionId, cancellationToken);
+            if (applicationRole == null)
+            {
+                return new List<ApplicationUser>();
+            }
+            return await (from userRole in _context.UserRoles
+                          join user in _context.Users
+                          on userRole.UserId equals user.Id
+                          where userRole.RoleId == applicationRole.Id
+                          orderby user.UserName, user.Id
+                          select user)
+                            .Skip(skipNumber)
+                            .Take(takeNumber)
+                            .ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -335,15 +418,25 @@
         }
 
         /// <summary>
-        /// Shared guard for AddToRoleAsync and IsInRoleAsync. It runs before any database call, so
-        /// bad arguments never reach a query.
+        /// Shared guard for the operations that take both a user and a role name. It runs before
+        /// any database call, so bad arguments never reach a query.
         /// </summary>
         private void ValidateUserAndRole(ApplicationUser user, string normalizedRoleName)
         {
+            ValidateUser(user);
+            ValidateRoleName(normalizedRoleName);
+        }
+
+        private void ValidateUser(ApplicationUser user)
+        {
             if (user == null)
             {
                 throw new ArgumentNullException("user");
             }
+        }
+
+        private void ValidateRoleName(string normalizedRoleName)
+        {
             if (string.IsNullOrWhiteSpace(normalizedRoleName))
             {
                 throw new ArgumentException("value can not be empty", "normalizedRoleName");
